When the recording database misbehaves, the errors it raises say almost nothing about where the problem is. A failed migration logs only the exception message, with no stack trace, inner exception or database path. A failed insert surfaces a bare SQLite error that does not say which recording broke the batch. A timestamp that cannot be parsed fails with a generic format error and no row or column. Failures to create the folder, create the file or open the connection do not name the path, and a connection that fails to open is never disposed. A missing file on first run is logged as an error. Every failure should name the recording, column or path involved and keep the original exception as its cause.

The class stores recording descriptors in a SQLite file under the user's local application data folder. Its constructor creates the file, runs the embedded migrations, and then serves three operations: two insert paths and one select path. Each path opens its own connection. Almost every failure here ends up in a log file or an exception on a customer machine. When it does, the message should point at the cause instead of making someone reproduce the problem.

In the constructor, the migration failure is logged as "Failed to migrate database " followed by ex.Message. That drops the stack trace, the inner exceptions and the file path. A migration can fail because a table already exists, the file is locked or the file is corrupt, and the top-level message often does not say which. Serilog already accepts the exception as the first argument to Log.Error. I pass the exception and use a message template that carries the combined path. The constructor still swallows the failure and returns, as it does now. Only the comment that says "only the message is logged" needs to change to match.

The two insert methods run ExecuteNonQuery with no context. In InsertRecordings, one bad row out of a batch of fifty throws a SQLiteException, the transaction is disposed without Commit, and nothing says which recording was responsible. The rollback itself is correct and has to stay. What I want is to catch SQLiteException around ExecuteNonQuery and throw an InvalidOperationException. Its message names the recording's Id and DeviceId and appends the original message, and the SQLiteException stays as the inner exception so the result code is still reachable. A small shared helper builds that exception so both insert methods produce the same wording. Only SQLiteException is caught. Anything else, such as a null descriptor, still propagates unchanged. The throw stays inside the using blocks, so the transaction is still disposed without Commit and the batch is rolled back. The summary on InsertRecordings says "the exception propagates". I reword it so it says the propagated exception names the failing recording and wraps the SQLite error. The summary on InsertRecording only says a SQLite error throws before Commit, and that stays true.

Take an example. The id column is probably the primary key. Suppose a batch contains recording 42 for device 3 and id 42 is already stored. Today the caller gets a SQLiteException whose message is a constraint failure on the id column. After the change it gets an InvalidOperationException reading "Failed to insert recording 42 for device 3: " followed by that same SQLite text, with the SQLiteException as InnerException. None of the batch is committed in either case.

This changes the exception type for insert failures. The recording manager calls InsertRecordings and probably either lets the exception bubble or catches a broad Exception. Its call site still compiles and still receives true on success. Any handler that specifically catches SQLiteException would need to look at InnerException, so I mention the type change in the task. I considered throwing a new SQLiteException with the same result code and a longer message. That constructor takes no inner exception, so the original stack trace would be lost. Wrapping is the better trade.

SelectRecordings calls DateTimeOffset.Parse on the start, stop, created_at and updated_at strings directly inside the object initializer. If one row holds an unparsable value, the whole call fails with "String was not recognized as a valid DateTime." That message carries no row id, no column and no offending text. If start or stop holds NULL, GetString throws an InvalidCastException that is just as opaque. I read the id into a local before the initializer and route all four timestamps through one parsing helper that takes the reader, ordinal, column name and id. A NULL value gives a FormatException saying the recording has no value for that column. Text that does not parse gives a FormatException naming the recording, the column and the raw text in quotes.

The helper uses DateTimeOffset.TryParse(string, out). It applies the same current-culture rules as the one-argument Parse, so every value that parses today parses identically afterwards. For unreadable text the exception type is still FormatException, and only the message gets richer. The updated_at column keeps its IsDBNull check before the helper, so a NULL there still becomes a null UpdatedAt rather than an error.

For example, suppose a row has id 7 and start stored as "garbage". Today the call throws FormatException with the generic "not recognized" text. After the change it throws FormatException with "Recording 7 has an unreadable start value 'garbage'". A row whose stop is NULL moves from InvalidCastException to FormatException "Recording 7 has no stop value". The select still either returns the full list or throws, as before.

CreateDatabaseFile logs a missing file with Log.Error and the text "Database file doesn't exist!". On a fresh installation that is the expected first-run path, not a failure. It sits in the log next to real errors and makes healthy machines look broken. I lower it to Information with wording that says a new file is being created.

The real failures in that method are Directory.CreateDirectory and SQLiteConnection.CreateFile throwing UnauthorizedAccessException or an IOException. Today they escape with messages that may not include the database path. I wrap both calls and rethrow the same base type with the path in the message and the original as inner. That way a caller catching either type still catches it. The path is also combined once into a local instead of three times. The constructor does not guard this call today, so these exceptions keep propagating out of the constructor as before.

CreateConnection calls conn.Open() and returns. If Open throws, the SQLiteConnection object is never disposed, and the error does not say which file could not be opened. Every insert, select and the migration depend on this method. I catch SQLiteException from Open, dispose the connection, and throw an InvalidOperationException naming the DataSource path, with the SQLite error as inner. The migration path sits inside the constructor's catch of Exception, so it still logs and continues. For the select and insert paths the exception type changes from SQLiteException to InvalidOperationException, in line with the insert wrapping.

A few points are deliberately left alone. The column order, the SQL text, the parameter binding and the stored formats all stay the same, so existing database files read exactly as before. Both insert methods still return true on success. The comment in SelectRecordings about how columns are read stays accurate. I extend it with a sentence about timestamp failures.

Tests should pin down several behaviours. A duplicate id in InsertRecordings must throw an InvalidOperationException whose message contains the id and device id, its InnerException must be a SQLiteException, and no row from the batch may remain. A row with a malformed start must make SelectRecordings throw a FormatException mentioning the id, "start" and the raw text. A NULL updated_at must still come back as null. Finally, a database path in a read-only folder should produce an UnauthorizedAccessException or IOException whose message contains that path.

@@ -48,17 +48,18 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged and the constructor still returns, so later queries
-                // can fail if the needed tables were not created.
-                Log.Error("Failed to migrate database " + ex.Message);
+                // The full exception is logged with the database path and the constructor still
+                // returns, so later queries can fail if the needed tables were not created.
+                Log.Error(ex, "Failed to migrate database {DatabasePath}", Path.Combine(this.m_dbLocation, this.m_dbFileName));
             }
         }
 
         /// <summary>
         /// Inserts all recordings in one transaction. If any insert throws, the transaction is
-        /// disposed without Commit, so none of the rows are kept and the exception propagates. An
-        /// empty sequence commits an empty transaction. The method returns true whenever it returns
-        /// at all.
+        /// disposed without Commit, so none of the rows are kept. A SQLite error is rethrown as an
+        /// InvalidOperationException naming the failing recording's id and device id, with the
+        /// SQLite error as its inner exception. An empty sequence commits an empty transaction.
+        /// The method returns true whenever it returns at all.
         /// </summary>
         public bool InsertRecordings(IEnumerable<PlaybackSessions.Recording> recordings)
         {
@@ -91,7 +92,14 @@
                             cmd.Parameters.Add(new SQLiteParameter("@email", recording.RecordingDescriptor.Email));
                             cmd.Parameters.Add(new SQLiteParameter("@created_at", recording.RecordingDescriptor.CreatedAt));
                             cmd.Parameters.Add(new SQLiteParameter("@updated_at", recording.RecordingDescriptor.UpdatedAt));
-                            cmd.ExecuteNonQuery();
+                            try
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch (SQLiteException ex)
+                            {
+                                throw CreateInsertException(recording, ex);
+                            }
                         }
                     }
 
@@ -129,7 +137,14 @@
                         cmd.Parameters.Add(new SQLiteParameter("@email", recording.RecordingDescriptor.Email));
                         cmd.Parameters.Add(new SQLiteParameter("@created_at", recording.RecordingDescriptor.CreatedAt));
                         cmd.Parameters.Add(new SQLiteParameter("@updated_at", recording.RecordingDescriptor.UpdatedAt));
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (SQLiteException ex)
+                        {
+                            throw CreateInsertException(recording, ex);
+                        }
                         tr.Commit();
                     }
                 }
@@ -166,13 +181,15 @@
                             // Nullable text columns become empty strings, a null status stays null
                             // and a null updated_at stays null. user_id is read as an integer and
                             // turned into text, so a stored 42 becomes "42". The id and device_id
-                            // values are read as Int32 and cast to uint.
+                            // values are read as Int32 and cast to uint. A missing or unreadable
+                            // timestamp throws a FormatException naming the recording and column.
+                            var id = (uint)r.GetInt32(0);
                             var recordingDescriptor = new Api.Models.RecordingDescriptor
                             {
-                                Id = (uint)r.GetInt32(0),
+                                Id = id,
                                 DeviceId = (uint)r.GetInt32(1),
-                                Start = DateTimeOffset.Parse(r.GetString(2)),
-                                Stop = DateTimeOffset.Parse(r.GetString(3)),
+                                Start = ParseTimestamp(r, 2, "start", id),
+                                Stop = ParseTimestamp(r, 3, "stop", id),
                                 Uri = r.IsDBNull(4) ? string.Empty : r.GetString(4),
                                 Status = r.IsDBNull(5) ? (Api.Models.FFStatus?)null : (Api.Models.FFStatus?)r.GetInt32(5),
                                 DeviceUserId = r.IsDBNull(6) ? string.Empty : r.GetString(6),
@@ -181,8 +198,8 @@
                                 ExternalId = r.IsDBNull(9) ? string.Empty : r.GetString(9),
                                 UserName = r.IsDBNull(10) ? string.Empty : r.GetString(10),
                                 Email = r.IsDBNull(11) ? string.Empty : r.GetString(11),
-                                CreatedAt = DateTimeOffset.Parse(r.GetString(12)),
-                                UpdatedAt = r.IsDBNull(13) ? (DateTimeOffset?)null : DateTimeOffset.Parse(r.GetString(13))
+                                CreatedAt = ParseTimestamp(r, 12, "created_at", id),
+                                UpdatedAt = r.IsDBNull(13) ? (DateTimeOffset?)null : ParseTimestamp(r, 13, "updated_at", id)
                             };
                             recordings.Add(new PlaybackSessions.Recording(recordingDescriptor));
                         }
@@ -193,22 +210,35 @@
         }
         /// <summary>
         /// Only acts when the file is missing, so an existing database is left untouched. It
-        /// creates the folder first if needed, then an empty SQLite file.
+        /// creates the folder first if needed, then an empty SQLite file. If either step fails, the
+        /// exception is rethrown with the same base type and the database path in its message.
         /// </summary>
         void CreateDatabaseFile()
         {
-            Log.Debug("Initializing database: " + Path.Combine(this.m_dbLocation, this.m_dbFileName));
-            if (!File.Exists(Path.Combine(this.m_dbLocation, this.m_dbFileName)))
-            {
-                Log.Error("\t Database file doesn't exist!");
-                if (!Directory.Exists(this.m_dbLocation))
-                {
-                    Log.Debug("\t Preparing database location...");
-                    Directory.CreateDirectory(this.m_dbLocation);
-                }
-
-                Log.Information("\t Creating database file...");
-                SQLiteConnection.CreateFile(Path.Combine(this.m_dbLocation, this.m_dbFileName));
+            var dbPath = Path.Combine(this.m_dbLocation, this.m_dbFileName);
+            Log.Debug("Initializing database: " + dbPath);
+            if (!File.Exists(dbPath))
+            {
+                Log.Information("\t Database file doesn't exist, a new one will be created");
+                try
+                {
+                    if (!Directory.Exists(this.m_dbLocation))
+                    {
+                        Log.Debug("\t Preparing database location...");
+                        Directory.CreateDirectory(this.m_dbLocation);
+                    }
+
+                    Log.Information("\t Creating database file...");
+                    SQLiteConnection.CreateFile(dbPath);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Access denied while creating database file " + dbPath + ": " + ex.Message, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Failed to create database file " + dbPath + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -241,8 +271,49 @@
             };
 
             var conn = new SQLiteConnection(connBuilder.ConnectionString);
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (SQLiteException ex)
+            {
+                // The caller never receives this connection, so it is disposed here.
+                conn.Dispose();
+                throw new InvalidOperationException("Failed to open database " + connBuilder.DataSource + ": " + ex.Message, ex);
+            }
             return conn;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when an insert fails. It names the recording and device and
+        /// keeps the SQLite error as the inner exception so its result code stays available.
+        /// </summary>
+        static InvalidOperationException CreateInsertException(PlaybackSessions.Recording recording, SQLiteException inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Failed to insert recording {0} for device {1}: {2}",
+                    recording.RecordingDescriptor.Id, recording.RecordingDescriptor.DeviceId, inner.Message),
+                inner);
+        }
+
+        /// <summary>
+        /// Reads a stored timestamp with the same rules as DateTimeOffset.Parse, but a NULL or
+        /// unreadable value throws a FormatException naming the recording id, column and raw text.
+        /// </summary>
+        static DateTimeOffset ParseTimestamp(IDataRecord record, int ordinal, string column, uint id)
+        {
+            if (record.IsDBNull(ordinal))
+            {
+                throw new FormatException(string.Format("Recording {0} has no {1} value", id, column));
+            }
+
+            var text = record.GetString(ordinal);
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("Recording {0} has an unreadable {1} value '{2}'", id, column, text));
+            }
+            return value;
         }
     }
 }
